The service tests store, list, edit and look movies up, but nothing checks that a movie can be deleted. A delete that quietly does nothing, or one that removes the wrong rows when several changes travel in one $batch request, would pass the whole suite. The not-found check also only covers a key that never existed.

The tests should show two things. Each of the three proxy libraries can delete a stored movie so that a fresh context no longer lists it. A batched delete removes only the movie it names, and that movie's key then answers 404 with the generic message.

The test class covers creation from two sides. ClientLibraryAddsAndLists creates a movie through each of the three proxy libraries. It uses reflection over CreateMovie and AddToMovies, so the same test body runs against every generated context type. BrowserAndCrudSaveInBatchesAndLoadByKey covers the batched path the browser client uses: add with a provisional id of -1, load by key, update, save. MissingKeyAnswersNotFound checks the answer for a key that is not there. No test ever calls DeleteObject, so the D in CRUD has no coverage at all.

That matters here because the service sits behind generated proxies that differ in shape. The CreateMovie signature alone comes in a five-argument and a two-argument form. A delete that fails for one proxy, or a batch that carries a delete next to other changes and mishandles it, would not be caught. The only not-found check uses int.MaxValue, a key chosen because nothing is expected to have it. That shows the service answers 404 for an absent row. It says nothing about a row that existed a moment ago.

For the proxy libraries I want a theory with the same three InlineData types as ClientLibraryAddsAndLists, so every proxy gets the delete check. The body starts the same way. It reads the Movie type from the context's assembly and calls CreateMovie with five or two values depending on its parameter count. It sets year to 1999 so both shapes store the same year, then adds and saves with SaveChanges and asserts the id came back positive. After that the same context deletes the object with DeleteObject and saves again. DeleteObject lives on DataServiceContext itself, which the file already casts the created context to, so no reflection is needed for that call.

I considered pulling the shared create-and-store steps out of ClientLibraryAddsAndLists into a helper. I decided to leave that test exactly as it is and repeat the few creation lines in the new theory. The existing test then keeps its own comments about the two CreateMovie shapes and the id of 0, and no existing check moves.

The check after the delete follows the file's rule that reads always use a fresh context. A new instance of the context type lists Movies, and Assert.DoesNotContain with a predicate on the id confirms the deleted movie is gone. Reusing the deleting context would only show that the client stopped tracking the object, not that the service removed it.

For the batched path I want a separate fact rather than a delete tacked onto the end of BrowserAndCrudSaveInBatchesAndLoadByKey. That test already ends with a precise Assert.Equal over title, director, year and imdbID. Appending a delete would blur what it checks, and a failure would be harder to read. The new fact stores two movies together in one BatchSave, both starting with id -1 and the same year, named with Unique("Gone") and Unique("Kept"). Two movies rather than one are the point. A batch delete that removed more than it should, or hit the wrong key, would leave the kept movie missing, and a single-movie test cannot see that.

After the first batch I assert that both ids are positive and differ from each other. That confirms the batch answer gave each provisional -1 its own server key, which the rest of the test depends on. A fresh context then loads the gone movie by key with the same DataServiceQuery, BeginExecute and EndExecute pattern the browser test uses. It deletes that movie through DeleteObject and saves with BatchSave again, so the delete itself travels as a $batch request. A fourth fresh context lists Movies, finds the kept movie by id and compares its title.

The deleted key should then answer exactly as a missing key does today: status 404, and an inner message without "EntityKey" because verbose errors are off. Rather than copy those three assertions, I move them into a static helper next to BatchSave that takes the key. The helper builds the query from a fresh VideoEntities, expects DataServiceQueryException from Execute, and checks the status code and the message. MissingKeyAnswersNotFound then calls it with int.MaxValue and keeps its comment about why that key is used. The comment about verbose errors moves into the helper with the assertion it explains. The old trailing comment on that line said the same thing, so it goes. Every assertion the missing-key test made today still runs, against the same key and the same expected values.

Here is how the two keys behave. Today, querying int.MaxValue gives a DataServiceQueryException with StatusCode 404, and the deleted-key case is not exercised at all. With the new lines, int.MaxValue gives the same exception and the same 404 through the helper. Suppose the batch stores gone and kept as, say, 41 and 42, and then deletes 41. Querying 41 must also give 404 without "EntityKey" in the message, and listing must still return 42 with its "Kept" title. If the batch delete had removed 42 as well, the Single over the kept id would throw.

There are some edge cases. Both movies are added to one context while they still share the provisional id -1. That is fine because the client tracks added entities by reference until the server assigns keys, and the distinct-id assertion would catch any mix-up. The titles from Unique are well under 100 characters, so the title rule cannot interfere. In the proxy theory, the deleted movie is the one the same context added and saved, so it is tracked and DeleteObject accepts it without a reload. In the batch fact, the delete deliberately goes through a fresh context that loaded the movie, as the browser would.

The header comment lists what the tests cover and ends with "the not-found answer for a missing key". It needs to mention deletion through the proxy libraries and in a batch, and not-found for a missing or deleted key, so that it stays true. Nothing else in the file changes. TitleRule, the Unique helper, BatchSave and the two existing save tests keep their exact checks, and no name another file might use is renamed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the VideoData.svc service end to end through generated client proxies. The tests cover
- * adding and listing through three proxy libraries, batched saves and lookup by key, the title
- * length rule, and the not-found answer for a missing key. Reads always use a fresh context, so
+ * adding, listing and deleting through three proxy libraries, batched saves, deletes and lookup by
+ * key, the title length rule, and the not-found answer for a missing or deleted key. Reads always
+ * use a fresh context, so
  * each check sees what the service stored rather than objects a context already tracks. Unique
  * adds a random suffix to each title so runs against a shared database do not collide.
  */
@@ -54,11 +55,50 @@
             Assert.Equal(1999, Convert.ToInt32(movie.GetProperty("year").GetValue(listed)));
         }
 
+        // The client libraries: DeleteObject and SaveChanges remove a stored movie, so a fresh context no longer lists it.
+        [Theory]
+        [InlineData(typeof(VideoClub.MovieDataProxy.VideoEntities))]
+        [InlineData(typeof(VideoDataProxyLibrary::VideoClub.VideoDataProxy.VideoEntities))]
+        [InlineData(typeof(VideoClub.Proxy.VideoEntities))]
+        public void ClientLibraryDeletes(Type context)
+        {
+            Type movie = context.Assembly.GetType(context.Namespace + ".Movie");
+            var create = movie.GetMethod("CreateMovie");
+            string title = Unique(context.Namespace);
+            object m = create.GetParameters().Length == 5
+                ? create.Invoke(null, new object[] { 0, title, "Director", 1999, "es" })
+                : create.Invoke(null, new object[] { 0, title });
+            movie.GetProperty("year").SetValue(m, 1999);
+            var c = (DataServiceContext)Activator.CreateInstance(context, Svc);
+            context.GetMethod("AddToMovies").Invoke(c, new[] { m });
+            c.SaveChanges();
+            int id = (int)movie.GetProperty("id").GetValue(m);
+            Assert.True(id > 0);
+            // The context that stored the movie still tracks it, so it can delete it without a reload.
+            c.DeleteObject(m);
+            c.SaveChanges();
+            var listed = ((IEnumerable)context.GetProperty("Movies").GetValue(Activator.CreateInstance(context, Svc))).Cast<object>();
+            Assert.DoesNotContain(listed, x => (int)movie.GetProperty("id").GetValue(x) == id);
+        }
+
         /// <summary>
         /// The Batch option sends every pending change in one $batch request; Begin and End run
         /// that request to completion before returning.
         /// </summary>
         static void BatchSave(VideoEntities c) => c.EndSaveChanges(c.BeginSaveChanges(SaveChangesOptions.Batch, null, null));
+
+        /// <summary>
+        /// Queries one movie by key with a fresh context and expects the service to answer 404.
+        /// </summary>
+        static void AssertNotFound(int id)
+        {
+            var query = (DataServiceQuery<Movie>)(from m in new VideoEntities(Svc).Movies where m.id == id select m);
+            var e = Assert.Throws<DataServiceQueryException>(() => query.Execute().ToList());
+            Assert.Equal(404, e.Response.StatusCode);
+            // Verbose errors are off, so the message is the generic text rather than the
+            // exception's own.
+            Assert.DoesNotContain("EntityKey", e.InnerException.Message);
+        }
 
         // The browser client: MovieCrud adds a new movie (id -1) and opens it by key; MovieBrowser lists, edits and saves; all in batches.
         [Fact]
@@ -93,6 +133,33 @@
             Assert.Equal(new object[] { title, "Someone", 2005, 1234567890123L }, new object[] { seen.title, seen.director, seen.year, seen.imdbID });
         }
 
+        // A batched delete removes only the movie it names: of two movies stored together, the
+        // deleted one answers not found by key and the other is still listed.
+        [Fact]
+        public void BatchDeleteRemovesOnlyTheDeletedMovie()
+        {
+            var c = new VideoEntities(Svc);
+            var gone = new Movie { id = -1, year = 2010 };
+            gone.title = Unique("Gone");
+            var kept = new Movie { id = -1, year = 2010 };
+            kept.title = Unique("Kept");
+            c.AddToMovies(gone);
+            c.AddToMovies(kept);
+            BatchSave(c);
+            Assert.True(gone.id > 0 && kept.id > 0 && gone.id != kept.id);
+
+            // A fresh context loads the movie by key before deleting it, as the browser client does.
+            var open = new VideoEntities(Svc);
+            var query = (DataServiceQuery<Movie>)(from m in open.Movies where m.id == gone.id select m);
+            Movie loaded = query.EndExecute(query.BeginExecute(null, null)).Single();
+            open.DeleteObject(loaded);
+            BatchSave(open);
+
+            AssertNotFound(gone.id);
+            Movie seen = new VideoEntities(Svc).Movies.ToList().Single(m => m.id == kept.id);
+            Assert.Equal(kept.title, seen.title);
+        }
+
         // The title is required and has at most 100 characters; a refused title leaves the old one.
         [Theory]
         [InlineData(0, "El titulo es requerido")]
@@ -111,12 +178,7 @@
         public void MissingKeyAnswersNotFound()
         {
             // int.MaxValue serves as a key no stored movie is expected to have.
-            var query = (DataServiceQuery<Movie>)(from m in new VideoEntities(Svc).Movies where m.id == int.MaxValue select m);
-            var e = Assert.Throws<DataServiceQueryException>(() => query.Execute().ToList());
-            Assert.Equal(404, e.Response.StatusCode);
-            // Verbose errors are off, so the message is the generic text rather than the
-            // exception's own.
-            Assert.DoesNotContain("EntityKey", e.InnerException.Message); // no verbose errors: not the exception's own message
+            AssertNotFound(int.MaxValue);
         }
     }
 }
